Once an author rejects a proposed skill, there is no way back. The row can never be approved, and the rejection keeps being quoted in the learning prompt of every chat in the project, so a mistaken click has lasting effect.

Let the author take a rejection back, so that the proposal is pending again and can be approved or rejected as before. Refuse this for anything not currently rejected, when the same chat already has a pending proposal for that skill, and when the skill has been written from another proposal since this one was created. The skill file itself must stay untouched.

A rejection is final today. The check at the end of Record refuses any row whose Outcome is not "pending", and its own comment says that such a row counts as already decided. Reject writes "rejected" and returns, and nothing in the service leads from that state to another one. For an author who clicked the wrong button, the proposed text still sits in the database, but it is out of reach.

The rejection also has an effect beyond its own row. The filter in Previous takes every row of the project with Outcome "rejected", whichever chat it came from, while the pending, approved and corrected ones are limited to the current thread. That is deliberate, since the comment above Reject says a discarded proposal goes into later prompts so that it is not offered forever. The price is that a mistaken rejection steers every chat of the project away from an idea the author actually wanted.

So the need is one more transition, from rejected back to pending. I add a public Reopen next to Reject, with the same parameters and the same result type. It returns a LearnDecision with the record id and Outcome "pending". From there the existing path applies again: the row passes the pending check, and the author can decide as if for the first time.

The obvious shortcut would be to let the pending check accept rejected rows as well, so that a rejected proposal could be approved directly. I don't like that, because the check in Record is shared and loosening it would also let an already rejected row be rejected again. It would also leave the prompts unchanged until the approval happens. Deleting the rejected row is no better: the text would be lost, and that text is the thing the author wants back.

Reopen needs the first two checks in Record, that the row exists and that it belongs to this project, but not the third. I therefore split the method. Find does the lookup and those two checks, and Record calls Find and then applies the pending check with the same message. The order of the checks is unchanged, so whoever calls Record gets the same row or the same exception as before.

Only "rejected" can be reopened. An approved or corrected row stands for a file that has been written, and calling it pending would make the record lie about the disk. A superseded row was closed because a newer round replaced it, and bringing it back would defeat the rule in Remember that an old round ends when a new one arrives. Both are refused, along with a row that is already pending, and the message names the current outcome.

The second guard concerns the same chat. Remember closes all pending rows of a thread before it stores a new round, so a chat does not carry two generations of pending proposals. Suppose a chat proposes the skill deploy, the author rejects it, and a later round proposes deploy again. Reopening the first would leave two competing pending texts for one skill in one chat. I refuse that case and let the author settle the newer one first. A pending proposal from a different chat does not block, because Remember only looks at its own thread and that situation can already arise today.

The third guard is about age. A pending row normally belongs to a recent round, but a rejected one may be reopened much later. If another proposal for the same skill has been approved in the meantime, approving the old text would probably put it over the newer one. Reopen therefore looks for an approved or corrected row for the same skill in the project whose DecidedAt is later than the CreatedAt of the rejected row, and refuses if it finds one.

I compare with CreatedAt rather than with the moment of rejection because the text was drafted against the skill as it stood at creation. Something written between the creation and the rejection makes it just as stale. The file's modification time would be another signal, and it would catch edits by hand too, but a checkout or a copy also changes it, which would refuse reopenings for no good reason. A hand edit is thus not detected here; the same risk already exists for any proposal that stays pending for a while.

Take a proposal for deploy created at 10:00 and rejected at 10:05, with nothing else recorded for that skill. Under the present lines, asking Record for it throws "The proposal is already decided (rejected)." and that is the end of it. With Reopen, the row goes back to "pending" and the caller receives Outcome "pending"; a following call to Record then returns the row instead of throwing.

Now take the same row, but with a proposal from another chat for deploy approved at 11:00. Since 11:00 is later than 10:00, Reopen throws and the row stays rejected. Had that other approval happened at 09:00, the comparison would be false and the reopening would go through, which is right, because the rejected text was drafted after that version. Both guards run in the same session as the save, and they throw before any property of the row is changed.

On success I reset DecidedAt to its default, since a pending row has no decision date and a leftover one would mislead whoever reads the table. CreatedAt stays as it is: the age check depends on it, and Previous sorts by it, so the proposal keeps its place in the list. In the prompts, the reopened row now appears only for its own chat, as pending. A new round in that chat will also supersede it like any other pending row, and I say so in the comment there.

Several comments need to follow. The summary at the top of the file describes approval and rejection as the way a row is settled, so it should mention the way back. The comment on Reject says the discarded proposal stays in the prompts, which now holds only until it is reopened. No stored format changes, because "pending" and "rejected" are values the rows already carry. The controller calls Prepare, Review, Approve and Reject today, and those calls remain valid; an endpoint for the new operation is separate work.

A test should pin down the round trip first: reject, reopen, and then approve or reject again without an error. It should then check each refusal, with an approved, a superseded and a still pending row, a newer pending proposal in the same chat, and a later approval from another chat, and confirm that the row keeps its outcome each time. Two cases should be allowed explicitly: a pending proposal for the same skill in a different chat, and an approval older than the rejected proposal. Finally, the prompt of a second chat should stop mentioning the proposal once it is reopened.

@@ -4,7 +4,8 @@
  * inventory without sending it anywhere. After the AI turn, Review parses the answer, shows each
  * proposal against the SKILL.md file on disk, and, when given a thread id, stores valid proposals
  * as pending ChatLearning rows. Approve or Reject then settles one of those rows by its record id;
- * Approve also writes the file with a `learned:` version block. All shared state lives in those
+ * Approve also writes the file with a `learned:` version block. Reopen takes a rejection back and
+ * leaves the row pending again, without touching any file. All shared state lives in those
  * rows, and every database access opens its own scope and session.
  */
 using System;
@@ -207,7 +208,8 @@
             List<ChatLearning> superseded = dal.GetList()
                 .Where(l => l.ThreadId == threadId && l.Outcome == "pending")
                 .ToList();
-            // Old pending rows become superseded, and Record refuses them from then on.
+            // Old pending rows become superseded, and Record refuses them from then on. A rejection
+            // taken back by Reopen is pending like the others, so a new round closes it too.
             foreach (ChatLearning old in superseded)
             {
                 old.Outcome = "superseded";
@@ -357,7 +359,8 @@
     }
 
     /// La proposta scartata resta: entra nei prompt successivi, così lo stesso
-    /// non viene riproposto all'infinito.
+    /// non viene riproposto all'infinito, finché l'autore non la riapre con
+    /// `Reopen`.
     public LearnDecision Reject(string projectPath, Guid recordId)
     {
         // Called only for its checks: just a pending proposal of this project can be rejected.
@@ -373,6 +376,59 @@
         return new LearnDecision { RecordId = recordId, Outcome = "rejected" };
     }
 
+    /// Rimette in sospeso una proposta scartata: esce dalle rifiutate che entrano
+    /// nei prompt, e si può di nuovo approvare o scartare. Il file della skill non
+    /// si tocca.
+    public LearnDecision Reopen(string projectPath, Guid recordId)
+    {
+        // Find and not Record, because the row wanted here is one that is already decided.
+        ChatLearning row = Find(recordId, projectPath);
+
+        // Only a rejection can be taken back: an approved row stands for a written file, and a
+        // superseded one has been replaced by a newer round.
+        if (row.Outcome != "rejected")
+        {
+            throw new InvalidOperationException(UiText.Say(
+                $"Si riapre solo una proposta rifiutata, e questa non lo è ({row.Outcome}).",
+                $"Only a rejected proposal can be reopened, and this one is not ({row.Outcome})."));
+        }
+
+        WithSession(session =>
+        {
+            IDAL<ChatLearning> dal = session.GetDal<ChatLearning>();
+            string skill = row.Skill;
+            List<ChatLearning> others = dal.GetList()
+                .Where(l => l.ProjectPath == projectPath && l.Skill == skill && l.Id != recordId)
+                .ToList();
+
+            // One chat never holds two pending texts for the same skill; other chats are free to
+            // have their own, as they are in Remember.
+            if (others.Any(l => l.ThreadId == row.ThreadId && l.Outcome == "pending"))
+            {
+                throw new InvalidOperationException(UiText.Say(
+                    $"Questa chat ha già una proposta in sospeso per «{skill}»: decidi prima quella.",
+                    $"This chat already has a pending proposal for «{skill}»: decide that one first."));
+            }
+
+            // The text was drafted against the skill as it was at CreatedAt, so anything written
+            // after that moment makes it stale, even if the rejection came later.
+            if (others.Any(l => (l.Outcome == "approved" || l.Outcome == "corrected") && l.DecidedAt > row.CreatedAt))
+            {
+                throw new InvalidOperationException(UiText.Say(
+                    $"La skill «{skill}» è stata scritta dopo questa proposta: riaprirla riporterebbe un testo vecchio.",
+                    $"The skill «{skill}» was written after this proposal: reopening it would bring back an old text."));
+            }
+
+            // CreatedAt is kept, while the decision date goes back to unset, as in a row that was
+            // never decided.
+            ChatLearning saved = dal.GetList().Single(l => l.Id == recordId);
+            saved.Outcome = "pending";
+            saved.DecidedAt = default;
+            dal.Save(saved);
+        });
+        return new LearnDecision { RecordId = recordId, Outcome = "pending" };
+    }
+
     /// Le precedenti di questo progetto: le rifiutate, e quelle di questa chat in
     /// sospeso o approvate.
     private string Previous(string projectPath, Guid threadId)
@@ -381,7 +437,8 @@
         WithSession(session =>
         {
             // Rejections come from any chat of the project, while pending and approved rows come
-            // only from this thread; superseded rows are never listed. Oldest first.
+            // only from this thread; superseded rows are never listed. A reopened rejection is
+            // pending again, so the other chats no longer see it. Oldest first.
             rows = [.. session.GetDal<ChatLearning>().GetList()
                 .Where(l => l.ProjectPath == projectPath && (l.Outcome == "rejected" || (l.ThreadId == threadId && (l.Outcome == "pending" || l.Outcome == "approved" || l.Outcome == "corrected"))))
                 .OrderBy(l => l.CreatedAt)];
@@ -416,7 +473,22 @@
         }));
     }
 
+    /// Una proposta di questo progetto ancora da decidere.
     private ChatLearning Record(Guid recordId, string projectPath)
+    {
+        ChatLearning row = Find(recordId, projectPath);
+
+        // Anything not pending, including superseded rows, is refused as already decided.
+        if (row.Outcome != "pending")
+        {
+            throw new InvalidOperationException(UiText.Say($"La proposta è già decisa ({row.Outcome}).", $"The proposal is already decided ({row.Outcome})."));
+        }
+
+        return row;
+    }
+
+    /// Una proposta di questo progetto, in qualunque esito.
+    private ChatLearning Find(Guid recordId, string projectPath)
     {
         ChatLearning? row = null;
         WithSession(session =>
@@ -432,12 +504,6 @@
         if (!string.Equals(row.ProjectPath, projectPath, StringComparison.Ordinal))
         {
             throw new InvalidOperationException(UiText.Say("La proposta è di un altro progetto.", "The proposal belongs to another project."));
-        }
-
-        // Anything not pending, including superseded rows, is refused as already decided.
-        if (row.Outcome != "pending")
-        {
-            throw new InvalidOperationException(UiText.Say($"La proposta è già decisa ({row.Outcome}).", $"The proposal is already decided ({row.Outcome})."));
         }
 
         return row;
